The popup's title only picks up the dialog parameter once, when the control loads. If the host assigns or changes DialogParameter after the popup is on screen, the title keeps the old text. The title should follow the current parameter whenever it is set.

Right now DialogParameter is a plain auto-property. The only place that reads it is the Loaded handler. That handler casts it with as string and passes the result to Text.SetParameter0 for Sy4WanringTitle. Loaded fires when the control is loaded into the tree, so a later assignment to DialogParameter is stored but does not reach the title unless Loaded fires again. For example, say the host sets DialogParameter to "Beta" after the popup has loaded, having left it null before. Today the title is still built with a null parameter. With the new behaviour it is built with "Beta". The popup service passes ChromaBetaName through ShowPopupAsync, and that probably assigns the parameter before the control loads, so that path works today and must keep working.

I move the cast and the SetParameter0 call into one private method and call it from two places. The first is the Loaded handler, as now. The second is the DialogParameter setter, but only when IsLoaded is true. Before load, the setter only stores the value and Loaded applies it as it does today. That keeps the order of events for existing callers the same.

I could also turn DialogParameter into a dependency property with a change callback, like the two button captions. But it is part of the ICanRecieveDialogParameter interface as an ordinary object property, and the host assigns it directly. A backing field with a small setter keeps the interface shape unchanged and needs no metadata. The comment above the Loaded handler says the parameter "only has to be set before the control loads". That stops being true, so it needs rewording.

Edge cases stay as they are. A non-string value still becomes null through the as cast, and setting 5 after load now refreshes the title with a null parameter instead of ignoring it. Setting the same string again simply reapplies it, which is harmless. A test should check three things: a parameter set before load shows up after Loaded; a later assignment on a loaded control updates the title; and an assignment before load does not touch the title until Loaded runs.

@@ -47,7 +47,20 @@
         /// Assigned by whoever shows the popup; if it stays null, clicks only raise the events.
         /// </summary>
         public CloseDialogDelegate CloseDialogCallback { get; set; }
-        public object DialogParameter { get; set; }
+        public object DialogParameter
+        {
+            get => dialogParameter;
+            set
+            {
+                dialogParameter = value;
+                if (IsLoaded)
+                {
+                    ApplyDialogParameter();
+                }
+            }
+        }
+
+        private object dialogParameter;
 
         #endregion
 
@@ -60,10 +73,16 @@
         }
 
         /// <summary>
-        /// DialogParameter is read here and not in the constructor, so it only has to be set before
-        /// the control loads; anything that is not a string turns into null through the as cast.
+        /// DialogParameter is read here and not in the constructor; later assignments on a loaded
+        /// control refresh the title through the setter. Anything that is not a string turns into
+        /// null through the as cast.
         /// </summary>
         private void PopupUninstallSy4BetaForChromaUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyDialogParameter();
+        }
+
+        private void ApplyDialogParameter()
         {
             string installingSynapseText = DialogParameter as string;
             // Only the title takes the parameter in this popup; no message line is given it.
